Setting a start point only works on closed polylines. Any open polyline is turned away, even when the click lands next to its last vertex, where moving the start makes sense: the tool would simply run the same path from the other end. Users currently have no way to do that with this tool. Offer it as an opt-in setting that is off by default, so existing behaviour stays as it is. With it on, picking either end of an open polyline is accepted and reported as success. Picking an inner vertex is still refused as it is today.

The control takes the polyline under the click and makes the vertex nearest that click its first one. At present the only question asked before going on is whether `PolygonList.IsClosed(list, 3)` holds. If it does not, the selection is dropped and, as the header comment says, the polyline is rejected and reported with a false flag. The near vertex plays no part in that decision, because `PolygonNearIndex` is first read further down, when it is handed to `Create`.

For a closed shape any vertex can serve as the start, since the ring can be rotated. An open polyline has no ring, so rotating it would draw a segment between its two ends that was never there. That justifies refusing an inner vertex, but not the ends. The first vertex already is the start, and the last one becomes the start if the order is turned round, with exactly the same segments being travelled. The blanket refusal is therefore stricter than the geometry requires.

I want this behind a public property, `AllowOpenEnds`, that is false unless somebody sets it. `CncEdit` builds this control with just the editor as argument and exposes it as `StartPoint`, so a settable property fits: the construction stays as it is, and whoever wants the behaviour can reach it there. Accepting open ends unconditionally would be shorter, but listeners that rely on the false flag for every open polyline, perhaps to show a hint, would suddenly get a different answer.

The reversal gets its own small method beside `Create` rather than a branch within it. `Create` is about rotating a closed shape, and mixing in a second meaning for the same index would blur that. `Reverse` follows the same contract: it changes the list in place and returns whether it did. That lets `NextSet` choose between the two by the closed state and keep a single path through `Undo.Save()` and `Set(list)`. The near index and the closed state are each needed twice now, so I hold both in locals, read before the selection is removed.

Take an open polyline [P0, P1, P2, P3] with a click nearest P3, so the index is 3. Today the closed test fails and the click is refused. With `AllowOpenEnds` on, `IsEnd` sees that 3 equals the count minus one, `Reverse` turns the list into [P3, P2, P1, P0], undo is saved and the result is written back. With the setting off, the extra condition cannot be met and the same click is refused as before. A click nearest P1 gives index 1, which is no end, so it is refused whether the setting is on or off.

A click nearest P0 deserves some thought. The requested start is already in place, so `Reverse` returns false, and neither an undo step nor a rewrite of the data follows. I still let it count as accepted and raise the event with true, which matches how the comment on `NextSet` describes a closed hit that leaves the list unchanged. An index of -1 is neither zero nor the last position of a non-empty list, so an open polyline without a near vertex stays refused. A single-vertex list has index 0 as both ends and is left alone.

Reversing only makes sense if no entry carries a state tied to its position, such as a pen-up on the first one. The selected copy is already reordered for closed shapes, so this is probably taken care of, but it is worth checking on a saved file. The other thing to check is a path with a radius offset, where the travel direction may matter to the user; that is one more reason to make this a deliberate choice.

Tests should pin down the refusal of an open polyline at its last vertex with the default setting, and then, with the setting on, the reversed order and a true flag for the last vertex. They should also cover the first vertex giving true without a new undo step, an inner vertex giving false, and a closed polyline behaving identically under both values. The header and method comments, and the remark about when undo is saved, have to be brought in line, since they speak only of closed shapes and rotation.

@@ -1,7 +1,8 @@
 /*
  * Moves the start of a closed polyline to the vertex nearest a click. The selected copy is rotated
  * so that vertex comes first, written back in place of the selected original, and listeners are
- * told through StartPointChanged. Open polylines are rejected and reported with a false flag.
+ * told through StartPointChanged. Open polylines are rejected and reported with a false flag, unless
+ * AllowOpenEnds is set and one of their ends is picked: the polyline then runs from that end.
  */
 using De.Selmerex.Editor.Selector;
 using De.Selmerex.Utility.CNC;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Nothing is raised when the click hits no polyline. A closed hit raises the event with true
-    /// even when Create left the list unchanged.
+    /// even when Create left the list unchanged. So does an open hit accepted through AllowOpenEnds,
+    /// even when the picked end already was the start.
     /// </summary>
     public void NextSet(Point aLocation)
     {
@@ -56,8 +58,11 @@
       // If the hit is on a line point, the list is not zero.
       if (list.Count > 0)
       {
-        // Test that it's NOT closed shape
-        if (!PolygonList.IsClosed(list, 3))
+        int nearIndex = mySelectorPointPreparer.SelectorPoint.PolygonNearIndex;
+        bool closed = PolygonList.IsClosed(list, 3);
+
+        // An open shape can only start at one of its ends, and only if that is allowed.
+        if (!closed && !(AllowOpenEnds && IsEnd(list, nearIndex)))
         {
           mySelectorPointPreparer.RemoveSelect();
           myCncEditor.Edit.SelectorRectPreparer.Unselect();
@@ -68,8 +73,8 @@
           return;
         }
 
-        // Undo is saved only when a rotation happens, just before the data changes.
-        if (Create(list, mySelectorPointPreparer.SelectorPoint.PolygonNearIndex))
+        // Undo is saved only when the order changes, just before the data changes.
+        if (closed ? Create(list, nearIndex) : Reverse(list, nearIndex))
         {
           myCncEditor.Edit.Undo.Save();
           Set(list);
@@ -152,6 +157,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Turns an open list round when its last entry is the wanted start. Example: [P0,P1,P2] with
+    /// index 2 becomes [P2,P1,P0]. With index 0 the start is already right and the list is untouched.
+    /// </summary>
+    private bool Reverse(List<byte[]> aList, int aStartPunkt)
+    {
+      if (aStartPunkt > 0)
+      {
+        aList.Reverse();
+        return true;
+      }
+      return false;
+    }
+
+    private bool IsEnd(List<byte[]> aList, int aIndex)
+    {
+      return aIndex == 0 || aIndex == aList.Count - 1;
+    }
+
     public bool IsOn { get; protected set; } // only by Start and Stop !
+
+    /// <summary>
+    /// When true, an open polyline is accepted if the vertex nearest the click is its first or last
+    /// one. When false (default), every open polyline is rejected.
+    /// </summary>
+    public bool AllowOpenEnds { get; set; }
   }
 }
